The folder tree always lists every subdirectory it finds, including hidden and system ones, and it reads everything below them too. A browser that only wants the folders a user normally works with has no way to ask for that.

Let a folder be told which file attributes make a subdirectory stay out of the tree. The choice should hold for everything below that folder unless a subfolder makes its own. The folder should also reveal when something was left out, so an apparently empty folder is not mistaken for a truly empty one. Without a choice, everything is listed as today.

The loop in the loading code takes each directory path it gets and, on the dispatcher, creates a child for it with this folder as Parent and the directory as Path. Nothing stands between the enumeration and the child. A hidden cache directory or a system directory gets an entry just like a directory the user made, and there is no setting on the class that could change that.

The cost goes beyond clutter. After the loop the code walks a snapshot of Children, and the comments there say that each child's load walks its own children in turn, so the whole subtree gets loaded. An unwanted directory therefore drags in everything beneath it. Filtering in a view would hide the entries but still pay for reading them, so the decision belongs in the loop, before a child exists.

I considered a plain boolean for hidden folders. It would cover the common case, but system folders and reparse points are separate attributes, and each would soon want a boolean of its own. The framework already has a flags enum for exactly this, so a property of type FileAttributes is both smaller and more general. A caller can ask for Hidden alone or for Hidden combined with System, and a directory is left out when it carries any of the named attributes.

The setting has to reach folders the caller never touches, because the loop creates them itself. Copying the value onto each new child would work, but then a child could not be told apart from one that made its own choice. The loop already sets Parent, so I make the property nullable, let null mean that the parent decides, and look up the chain for the nearest value. If no ancestor has one, the result is zero and nothing is excluded. An explicit zero on a subfolder then means something different from null: list everything here, whatever the parent says.

I keep ExcludedAttributes an ordinary property like Image instead of a dependency property like IsSelected. LoadChildren is what the browser calls on its root, and the load is written to run off the UI thread, which is why the loop goes through the dispatcher to touch Children. Reading a dependency property from such a thread throws, so the value the loader needs must be readable from anywhere. Parent is already read without the dispatcher when a path is built, and the new walk up the ancestors relies on the same thing.

Leaving entries out creates a new risk. The browser deletes the current folder with Directory.Delete and the recursive argument set to true. A folder whose only subdirectories are hidden would look empty in the tree, and a user could remove it in that belief. The folder should therefore be able to say that it holds more than it shows. I add HasExcludedChildren for that. It only supplies the information; whether the browser should display a marker or word a confirmation differently is a separate decision.

That second property goes the other way on threading. Its value becomes known some time after the folder appears on screen, so a binding needs a change notification. A read-only dependency property provides one and keeps outside code from setting it. The loader sets it through Dispatcher.Invoke, as it does for Children, and only when something really was left out, so a load that excludes nothing makes no extra trip to the dispatcher.

Take C:\Data with two subdirectories, Logs with only the Directory attribute (16) and Cache with Directory and Hidden (18). Today both become children, and Cache is then walked too. With ExcludedAttributes set to FileAttributes.Hidden, which is 2, the test for Logs is 16 and 2, giving 0, so it is added. For Cache it is 18 and 2, giving 2, so it is skipped, nothing below it is read, and HasExcludedChildren becomes true. With the property left null all the way up, the mask is 0 and both are added as they are now.

Reading the attributes is a further file system call per directory, and it can fail where the enumeration did not: the directory may vanish in between, or access may be refused. I return false from the check in those cases, which keeps the directory in the list, the same outcome it has today. Dropping it silently would be worse, because the user would have no hint that it exists. When the mask is zero the check returns before it touches the disk, so callers who never use the option gain neither the cost nor the new way to fail.

The filter judges only what the loop finds, never the folder doing the loading. That matters for drive roots, since Windows reports C:\ itself as hidden and system. A root built from such a path must still load with Hidden excluded, and it does, because its own attributes are never consulted. The same goes for folders passed to AddChild: the browser uses that for a directory it has just created, and a folder the program adds on purpose should appear. A later reload can leave it out if it matches, which I state in the property's documentation.

A caller may change the setting after a load, most obviously for a show-hidden toggle. I do not reload from the setter, because a plain assignment that starts disk work would be surprising, and an object initializer would trigger it too early. The new value applies from the next load, and ReLoadChildren already clears the children and the loaded flag before loading again. It now has to clear HasExcludedChildren as well; otherwise a folder reloaded with nothing excluded would go on claiming that something is missing.

Within one load I read the effective mask once, before the loop. If it were looked up for every directory, a change arriving halfway would give a list filtered by two different rules. Subfolders look up their value when their own load starts, so a change during a long load can still differ between levels; the remedy is to reload once that load is over, and the documentation asks for a reload after any change.

One value deserves a warning. FileAttributes.Directory is set on every directory, so naming it in the mask empties the tree. I could strip it in a setter, but silently altering what the caller asked for is harder to understand than the plain result, so I document it. Reparse points are a useful choice for keeping links out of the walk, although some synchronised folders may carry that attribute too, which is one more reason to leave the selection to the caller.

Tests should build a temporary directory with one plain and one hidden subdirectory and await ReLoadChildren on a thread with a dispatcher. They should pin that both appear with no setting, and that only the plain one appears with Hidden while HasExcludedChildren is true. Setting the property back to null and reloading should bring both back and turn the indicator off. A deeper tree should show that a grandchild follows the root's choice and that a subfolder with an explicit zero lists its hidden directories. A hidden root should still load its children.

@@ -31,15 +31,49 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(Folder));
 
+        private static readonly DependencyPropertyKey HasExcludedChildrenPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasExcludedChildren", typeof(bool), typeof(Folder),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasExcludedChildrenProperty =
+            HasExcludedChildrenPropertyKey.DependencyProperty;
+
         private bool m_loadedChildren;
         private string m_path;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The children of this folder.
+        /// The children of this folder, without the ones that <see cref="ExcludedAttributes"/>
+        /// leaves out.
         /// </summary>
         public ObservableCollection<Folder> Children { get; private set; }
+
+        /// <summary>
+        /// The attributes that keep a subdirectory out of <see cref="Children"/>. A subdirectory is
+        /// left out, with everything below it, if it has at least one of them.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, takes the value of the nearest ancestor that has one; if there is none,
+        /// every subdirectory is listed. Zero lists every subdirectory whatever the ancestors say.
+        /// The value applies to the subdirectories found by a load, not to this folder itself and not
+        /// to a folder at the moment it is passed to <see cref="AddChild"/>. After a change, call
+        /// <see cref="ReLoadChildren"/> to bring a loaded folder up to date.
+        /// Every directory has <see cref="FileAttributes.Directory"/>, so including it leaves
+        /// nothing to list.
+        /// </remarks>
+        public FileAttributes? ExcludedAttributes { get; set; }
+
+        /// <summary>
+        /// Whether the last load left out at least one subdirectory because of
+        /// <see cref="ExcludedAttributes"/>. A folder without children is not really empty if this
+        /// is true.
+        /// </summary>
+        public bool HasExcludedChildren
+        {
+            get => (bool)GetValue(HasExcludedChildrenProperty);
+            private set => SetValue(HasExcludedChildrenPropertyKey, value);
+        }
 
         /// <summary>
         /// The image of the folder
@@ -138,8 +172,58 @@
             // already in progress still makes it return false at once.
             Children.Clear();
             m_loadedChildren = false;
+            // The load only ever sets this to true, so the result of the previous load has to be
+            // cleared here.
+            Dispatcher.Invoke(() => { HasExcludedChildren = false; });
             var result = await LoadChildrenAsync();
             return result;
+        }
+
+        /// <summary>
+        /// Gets the attributes to exclude when loading this folder: its own value or else the one of
+        /// the nearest ancestor that has one.
+        /// </summary>
+        /// <returns>The attributes, or zero if nothing is to be excluded.</returns>
+        private FileAttributes GetExcludedAttributes()
+        {
+            for (var folder = this; folder != null; folder = folder.Parent)
+            {
+                var excludedAttributes = folder.ExcludedAttributes;
+                if (excludedAttributes.HasValue)
+                {
+                    return excludedAttributes.Value;
+                }
+            }
+
+            return default(FileAttributes);
+        }
+
+        /// <summary>
+        /// Checks whether a directory has at least one of the given attributes.
+        /// </summary>
+        /// <param name="directory">The full path of the directory.</param>
+        /// <param name="excludedAttributes">The attributes to look for.</param>
+        private static bool IsExcluded(string directory, FileAttributes excludedAttributes)
+        {
+            // Nothing to look for, so the disk access is spared.
+            if (excludedAttributes == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (System.IO.File.GetAttributes(directory) & excludedAttributes) != 0;
+            }
+            catch (IOException)
+            {
+                // A directory whose attributes cannot be read stays in the list.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static string GetPath(Folder folder)
@@ -188,8 +272,19 @@
 
                 if (directories != null)
                 {
+                    // Read once, so that a change during the load cannot apply to only a part of
+                    // the directories.
+                    var excludedAttributes = GetExcludedAttributes();
+                    var hasExcludedChildren = false;
+
                     foreach (var directory in directories)
                     {
+                        if (IsExcluded(directory, excludedAttributes))
+                        {
+                            hasExcludedChildren = true;
+                            continue;
+                        }
+
                         // Children is bound to the UI, so it is changed only on the dispatcher
                         // thread.
                         Dispatcher.Invoke(() =>
@@ -202,12 +297,19 @@
                             });
                         });
                     }
+
+                    if (hasExcludedChildren)
+                    {
+                        // A dependency property can only be set on the dispatcher thread.
+                        Dispatcher.Invoke(() => { HasExcludedChildren = true; });
+                    }
                 }
 
                 if (Children != null)
                 {
                     // Loads one more level ahead, so expand arrows show correctly; the snapshot
-                    // keeps the loop working while Children changes.
+                    // keeps the loop working while Children changes. Excluded directories are not in
+                    // Children, so nothing below them is read.
                     foreach (var child in Children.ToList())
                     {
                         // A grandchild's own load then walks its children in turn, so the whole
